When a Closing handler cancels the close that OK starts, the password dialog behaves as if nothing had stopped it. It tries to close a second time and can go away without a positive result, the typed password stays in the view model, and window state may be saved anyway. A cancelled close should leave the dialog open and unaccepted, with nothing saved, so a confirmed password is never lost.

Ok stores the typed password, sets DialogResult to true and then calls Close. The base class is probably a WPF Window, since the caller I know of reads ShowDialog().Value. On such a window, assigning DialogResult during ShowDialog already closes it. Normally the extra Close finds the window gone and does nothing. If a Closing handler cancels, though, WPF resets DialogResult to null and returns to Ok, and Close then raises Closing a second time.

Take a handler that cancels the first attempt and allows the next, with "abc" typed. Today one press of OK raises Closing twice. The second attempt succeeds while DialogResult is null, so ShowDialog returns false. The project settings caller turns that into a null password, although the user pressed OK. With the assignment alone doing the closing, the first press raises Closing once and the dialog stays open. A second press closes it with true, and the caller receives "abc".

There is a leftover in the view model too. If the handler cancels both attempts and the user then presses Cancel, NewPassword still holds "abc" from an OK that never took effect. I remember the earlier value before overwriting it, and put it back when DialogResult is not true after the assignment. Storing the password only after a successful close would avoid the restore, but Closing handlers that read Password would then see the old value during the close, so I keep the store first.

The saving side has the same blind spot. OnClosing is subscribed in the constructor, so a handler that a caller attaches to the constructed dialog runs after it. The e.Cancel check cannot see that later cancellation, and SerializeOut runs for a close that does not happen. Overriding the window's own OnClosing and calling the base first lets every Closing handler speak before the check. Moving the save to Closed would also wait for the verdict, but SerializeOut probably reads window placement, and that is safer while the window still exists. The constructor subscription has to go, because the override takes its place. The catch around SerializeOut stays, so a failing save still does not block closing. One ordering consequence is that the save now follows the other handlers, so a handler that throws prevents it, where previously a later-attached handler could only throw after the save.

For an ordinary OK with no cancelling handler, DialogResult remains true, the restore is skipped and the caller gets the same password as before. A test should attach a handler after construction that cancels once, invoke OK, and check that Closing is raised once, the dialog is still open, Password has its earlier value and no save has happened. A second OK should then return true with the typed password and save once. Cancelling instead of the second OK should give false with the earlier value still in Password.

@@ -53,7 +53,6 @@
 				CurrentPassword.Focus();
 			}
 			Loaded += OnLoaded;
-			Closing += OnClosing;
 		}
 
 		private void Cancel()
@@ -63,11 +62,22 @@
 
 		private void Ok()
 		{
+			SecureString previousPassword = ViewModel.NewPassword;
+
 			// The XAML binds no password box to the view model, so the typed new password is
 			// taken over here; Password reads it from the view model.
 			ViewModel.NewPassword = NewPassword.Password.ConvertToSecureString();
+
+			// Setting DialogResult already closes the window. Calling Close as well would start a
+			// second attempt, without a result, after a Closing handler has cancelled this one.
 			DialogResult = true;
-			Close();
+
+			// A cancelled close resets DialogResult, and the dialog stays open as if Ok had not
+			// been chosen.
+			if (DialogResult != true)
+			{
+				ViewModel.NewPassword = previousPassword;
+			}
 		}
 
 		private void UpdateDialog()
@@ -85,10 +95,14 @@
 			SerializeIn();
 		}
 
-		private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
-			// Saving is skipped when another Closing handler has already cancelled the close, and
-			// a save that throws still lets the window close.
+			// The base call raises Closing, so every handler has had its say before Cancel is
+			// checked, including those attached after construction.
+			base.OnClosing(e);
+
+			// Saving is skipped when a Closing handler has cancelled the close, and a save that
+			// throws still lets the window close.
 			if (!e.Cancel) {
 				try
 				{
